The Autodetect parameter message resolver gives no trace of what it does. Two of its paths fall back silently. An enum whose selected index is past its possible values sends the EnumValue's own text as the default value. A parameter that no converter data resolver claims gets an empty converter record. When the communication has the wrong type, the exception names the parameter but not the type that was found. I want warnings for the fallbacks, error context before the throw, and a short record of each message built. Results, exceptions and message texts must stay as they are.

Today `GetParameterMessage` does three things and reports none of them. It type-tests `parameter.CommunicationParameters`, computes a default value text and picks converter data. The only signal it gives is the `ParameterCommunicationNotFoundException`, whose message is "Communication not defined for " plus the parameter name. That message says nothing about what the communication actually was.

The two quieter spots are the real gap. In `GetParameterDefaultValue`, an enum is handled by the test `enumValue.SelectedValue.Value < enumValue.ElementPossibleValues.Count`. When that test fails, `value` stays the `EnumValue` object, and `value.ToString()` becomes the default text. The comment above it says so: with three possible values, an index of 3 or more leaves the EnumValue itself as the value. Nothing records that this happened, so a device gets some object text as its default and nobody is told. In `GetConverterData`, a parameter that no resolver claims gets `new AutodetectConverterDataBase(string.Empty, 0)`. That record has an empty value type and zero length, and it is also created without any note. Both look like deliberate fallbacks, and I do not want to change them. I only want them to be visible.

For the mechanism I use `System.Diagnostics.Trace`. The class has no logger. It is built with a parameterless constructor in the list of message resolvers, as `new AutodetectParameterMessageResolver()`. Injecting a logging abstraction would change that construction and pull in a dependency the file does not have. `Trace` is in the standard library, so the host decides which listeners see it, and the type's shape and the caller's line stay as they are. The only new import is `System.Diagnostics`.

There are four kinds of output. First, an error trace just before the existing throw. It gives the parameter and the runtime type name of `CommunicationParameters`, or "null" when there is none, and says it is not a `ParameterCommunication`. The throw and its message stay exactly as they are. Second, a warning in a new `else` branch of the enum index test. It gives the selected index and the count of possible values, and says the EnumValue text is used. Third, a warning in `GetConverterData` when `FirstOrDefault` returns null. It names the parameter and its `ParameterType` and says an empty record is used. When a resolver does match, an information line names the resolver's type instead. The resolver order matters, because the first match wins and the decimal-with-error-code resolver does not check the element type. So knowing which resolver claimed a parameter is the most useful fact when its converter data looks wrong. Fourth, an information line for every message built, with the register, word length, converter data type and default value text.

To name parameters the same way in every message, I add a small private static helper, `DescribeParameter`. It formats the name and id as "parameter 'Name' (id Id)". I put it after the resolver list so the existing members keep their places. I only use `parameter.Name` and `parameter.Id` inside an interpolated string, so it works whatever type the id has.

For the summary line I need the converter data before the object initializer. So I compute it into a local and assign `AutodetectConverterData = converterData`. It is now computed before the message's constructor runs instead of inside the initializer. `GetConverterData` only asks the resolvers, and the default value is still computed first, so the order of failures does not change. A resolver could return null converter data, and calling `GetType()` on it would throw. So the summary uses `converterData?.GetType().Name ?? "null"`, and a null result still reaches the message unchanged, as it does today. The resolver's own type is safe to read because that branch runs only when the resolver is not null.

Example one: an `S_Enum` parameter named Mode, id 7, with three possible values and a selected index of 3. Today the default value is the EnumValue's `ToString()` text and nothing else happens. With the new lines the default value is the same text. In addition, a warning reads "Enum parameter 'Mode' (id 7) selects index 3 but has only 3 possible values; its EnumValue text is used as the default value." With index 1, the second possible value is used as before, and no warning appears.

Example two: a parameter whose communication is some other type, or is null. Today the caller gets the exception with "Communication not defined for " and the name. It still gets exactly that exception and text. Before the throw, the error trace now reads, for a null communication, "Autodetect message not built for parameter 'Name' (id Id): communication is null, not ParameterCommunication."

Some edge cases I leave alone. A negative index and an `S_Enum` value that is not an `EnumValue` already fail with framework exceptions, and making those pass or fail differently is outside this task. The header comment describes the class's behaviour, so I extend it with a short paragraph about what is traced. The inline comment about index 3 or more is still true and stays. The trace calls use the single-string overloads, so braces inside parameter names or default values are never read as format placeholders.

A test should attach a collecting `TraceListener` and check four things. The out-of-range enum case must emit one warning with the index and count and still return the EnumValue text. A mismatched communication must still throw `ParameterCommunicationNotFoundException` with the unchanged message, after an error trace that names the actual type. A built message must carry the same register, word length and converter data as before. Finally, a parameter that no resolver claims must produce the fallback warning and an `AutodetectConverterDataBase` with empty value type and zero length.

@@ -5,6 +5,10 @@
  * first resolver in a fixed list that claims the parameter; if none does, an empty base record is
  * used. Callers should check IsParameterSatisfied before calling GetParameterMessage, because
  * GetParameterMessage throws for any other kind of communication.
+ *
+ * Diagnostics go through System.Diagnostics.Trace: an error when the communication has the wrong
+ * type, a warning when an enum index falls outside the possible values or when no converter data
+ * resolver claims the parameter, and an information line for each message that is built.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.ProjectClasses;
@@ -17,6 +21,7 @@
 using Jalmenex.GraphicsUtility.Messages.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalmenex.GraphicsUtility.Messages.AddParametersMessage.Protocols.AutodetectProtocol
@@ -46,17 +51,26 @@
             // with the parameter's name instead of building a message with no register.
             if (parameter.CommunicationParameters is not ParameterCommunication communication)
             {
+                Trace.TraceError(
+                    $"Autodetect message not built for {DescribeParameter(parameter)}: communication is " +
+                    $"{parameter.CommunicationParameters?.GetType().Name ?? "null"}, not {nameof(ParameterCommunication)}.");
                 throw new ParameterCommunicationNotFoundException("Communication not defined for " + parameter.Name);
             }
 
             var defaultValue = GetParameterDefaultValue(parameter);
+            var converterData = GetConverterData(parameter);
+
+            Trace.TraceInformation(
+                $"Autodetect message for {DescribeParameter(parameter)}: register {communication.ModbusRegistry}, " +
+                $"{communication.WordsLength} words, converter data {converterData?.GetType().Name ?? "null"}, " +
+                $"default value '{defaultValue}'.");
 
             return new AutodetectParameterMessage(
                 parameter.Id, parameter.Name, parameter.FullName, parameter.ParameterType, defaultValue)
             {
                 ModbusRegistry = communication.ModbusRegistry,
                 WordsLength = communication.WordsLength,
-                AutodetectConverterData = GetConverterData(parameter)
+                AutodetectConverterData = converterData
             };
         }
 
@@ -76,6 +90,14 @@
                 {
                     value = enumValue.ElementPossibleValues[enumValue.SelectedValue.Value];
                 }
+                else
+                {
+                    // Nothing to pick: the EnumValue text is sent instead, so note which index missed.
+                    Trace.TraceWarning(
+                        $"Enum {DescribeParameter(parameter)} selects index {enumValue.SelectedValue.Value} " +
+                        $"but has only {enumValue.ElementPossibleValues.Count} possible values; " +
+                        "its EnumValue text is used as the default value.");
+                }
             }
 
             // Every value type ends up as its ToString text.
@@ -86,6 +108,20 @@
         {
             // Order matters here: the first resolver that claims the parameter supplies the data.
             var resolver = _converterDataResolvers.FirstOrDefault(conv => conv.IsForParameter(parameter));
+
+            if (resolver is null)
+            {
+                // A silent empty record hides a missing converter, so report it.
+                Trace.TraceWarning(
+                    $"No converter data resolver claims {DescribeParameter(parameter)} " +
+                    $"(type {parameter.ParameterType}); an empty converter data record is used.");
+            }
+            else
+            {
+                // The first match wins, so name it: it explains unexpected converter data.
+                Trace.TraceInformation(
+                    $"Converter data for {DescribeParameter(parameter)} comes from {resolver.GetType().Name}.");
+            }
 
             // When no resolver matches, the data has an empty value type and a zero length.
             return resolver is not null
@@ -107,5 +143,14 @@
             new AutodetectEnumConverterDataResolver(),
             new AutodetectDefaultConverterDataResolver()
         };
+
+        /// <summary>
+        /// Names a parameter in diagnostic messages by its name and id.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private static string DescribeParameter(Parameter parameter)
+        {
+            return $"parameter '{parameter.Name}' (id {parameter.Id})";
+        }
     }
 }
